The rule that works out a charge's Amount from its Base and Rate is written out in full three times in the goods charge window: once for the T column, once for a Base edit and once for a Rate edit. The copies can drift apart, and the small difference in when each one applies is easy to miss. Please have the calculation and its conditions stated once, in one spot, so that a later change to the rule reaches every way of changing a charge. Amounts, rounding and the cases where the old Amount is kept must stay exactly as they are.

Three cases in this window finish by working out Amount. The Taxable case copies Charges.I.Taxable into Base, the Base case stores the number box value in Base, and the Rate case stores it in Rate. Each of them then carries its own copy of the same statement: Base times Rate divided by 100, passed to Rounding.GetRounded with Settings.Global.TaxRoundOff. Nothing ties the copies together except a comment in the Base case saying that it uses the same rounding as the T column.

That is a weak arrangement for a money rule. If somebody adjusts the rounding or the divisor in one case and forgets another, the same Base and Rate give different Amounts depending on which column the user touched last. Pressing a key on T and typing the identical value into Base should never disagree, yet today only careful copying guarantees it.

The guards are the part that needs care, because they are not all the same. After a Base change, whether by T or by typing, the test is Rate > 0. After a Rate change the test is Base > 0. At a glance the three blocks look identical, so a quick clean-up could easily fold them under one condition and alter results without anyone noticing.

Requiring both values to be positive would be the obvious single guard, and it is wrong here. Take a charge with Base 200, Rate 12.5 and Amount 25, and let the user type a Rate of 0. The present Rate case sees Base 200 > 0 and computes 200 * 0 / 100, so Amount becomes 0. With a combined guard the Amount would stay at 25 beside a Rate of 0. The mirrored case fails too: typing a Base of 0 while Rate is 5 gives 0 today and would leave a stale figure.

Dropping the guards altogether is no better. A charge can hold an Amount the user typed directly, with Rate left at 0. If Amount is 40 and the user then enters a Base of 1000, the present Base case skips the calculation and 40 survives. Without the guard it would be overwritten with 0. So both conditions have to be carried over as they stand, each attached to the kind of change it belongs to.

I therefore settle on three small private methods kept next to each other. ApplyRate holds the formula and nothing else. RecalculateAfterBase calls it when Rate is positive, and RecalculateAfterRate calls it when Base is positive. The T column and the Base case both call the first, and the Rate case calls the second. Having the two conditions side by side, each with a comment on its consequence, makes the asymmetry visible as a choice. A single method with a flag for which field changed would also work, but the call sites would read worse.

The methods take the ChargeObject itself and not a value to store. Each case keeps its own assignment to Base or Rate, because that is where the cases really differ: one reads the taxable value, the others read the number box. It also means I pass no numbers around, so no question of numeric types arises. Charges.Charge is probably declared as ChargeObject, since that is what the methods expect; a build settles that point at once. They need no state of the window, so they can be static, and private keeps them out of the way of other code.

Working two examples through both forms: for the T column with a taxable value of 1000 and a Rate of 5, the present lines set Base to 1000, pass 50 to the rounding and store the result. The new lines set Base to 1000, call RecalculateAfterBase, find 5 > 0 and reach the same expression in ApplyRate. For Base 200 and a newly typed Rate of 12.5, both forms pass 25 to the rounding. With a Rate of 0, RecalculateAfterBase does nothing, and RecalculateAfterRate with Base 200 gives 0, just as now.

Nothing around the calculation has to move. The assignments still come first, the calls run at the same point in each case, and the flags set afterwards are untouched, so the Taxable case still asks for new totals. The code elsewhere that creates a GoodsCharge and sets its I is not affected, since the constructor and that field keep their shape. The comments do need attention: the explanation of the guards belongs with the methods now, and the overview at the top of the file should mention that the T column and the two edits share one formula.

A test should pin down the guards more than the arithmetic. Useful cases are a Base change with a Rate of 0 keeping a typed Amount, a Rate change to 0 with a positive Base bringing Amount to 0, a Rate change with a Base of 0 leaving Amount alone, and a Base change to 0 with a positive Rate giving 0. One more should check that T and a typed Base of the same value end in the same Amount. Since the methods are private, such checks would probably go through the grid callbacks or be done by hand in the window.

@@ -4,7 +4,8 @@
  * hooks TaxGridProcessKey and TaxGridProcessData as the grid's key and edit callbacks. A key press
  * either opens a number box or acts at once, by copying the taxable value into Base or toggling
  * Effect. A finished edit comes back through TaxGridProcessData, which recomputes Amount from Base
- * and Rate. Both paths end in SetTotals, which refreshes the net total in the Amount footer, and
+ * and Rate. The T column and the Base and Rate edits share one Amount formula, in ApplyRate. Both
+ * paths end in SetTotals, which refreshes the net total in the Amount footer, and
  * New_Charge appends a charge to both the grid list and I.Goods.Charges.
  */
 using System;
@@ -169,6 +170,40 @@
                 GoodsChargeGrid.RefreshGrid();
             }
             catch (Exception ae) { ExceptionMessage.ShowError(ae, "Error"); }
+        }
+
+        // Amount
+
+        /// <summary>
+        /// Recomputes Amount after Base has changed. Only a positive Rate counts; otherwise the
+        /// old Amount stays, so a typed Amount on a charge without a Rate is kept.
+        /// </summary>
+        private static void RecalculateAfterBase(ChargeObject charge)
+        {
+            if (charge.Rate > 0)
+            {
+                ApplyRate(charge);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Amount after Rate has changed. Only Base has to be positive, so a new Rate
+        /// of 0 brings the Amount down to 0.
+        /// </summary>
+        private static void RecalculateAfterRate(ChargeObject charge)
+        {
+            if (charge.Base > 0)
+            {
+                ApplyRate(charge);
+            }
+        }
+
+        /// <summary>
+        /// Sets Amount to Base × Rate / 100, rounded by TaxRoundOff.
+        /// </summary>
+        private static void ApplyRate(ChargeObject charge)
+        {
+            charge.Amount = Rounding.GetRounded(charge.Base * charge.Rate / 100, Settings.Global.TaxRoundOff);
         }
 
         /// <summary>
@@ -208,16 +243,10 @@
                                 break;
 
                             case "Taxable":
-                                // Base takes I.Taxable, and Amount is recomputed as Base × Rate /
-                                // 100, rounded by TaxRoundOff, only when Rate is positive; with a
-                                // Rate of 0 the old Amount stays. For example, taxable 1000 at a
-                                // Rate of 5 gives 50.
+                                // Base takes I.Taxable; for example, taxable 1000 at a Rate of 5
+                                // gives an Amount of 50.
                                 Charges.Charge.Base = Charges.I.Taxable;
-
-                                if (Charges.Charge.Rate > 0)
-                                {
-                                    Charges.Charge.Amount = Rounding.GetRounded(Charges.Charge.Base * Charges.Charge.Rate / 100, Settings.Global.TaxRoundOff);
-                                }
+                                RecalculateAfterBase(Charges.Charge);
 
                                 SetTotalsBool = true;
                                 ReturnBool = true;
@@ -276,27 +305,17 @@
                 switch (grid.EditColumn.FieldName)
                 {
                     case "Base":
-                        // Amount is recalculated only with a positive Rate, using the same Base ×
-                        // Rate / 100 rounding as the T column.
                         Charges.Charge.Base = grid.NumberBox.Amount;
-
-                        if (Charges.Charge.Rate > 0)
-                        {
-                            Charges.Charge.Amount = Rounding.GetRounded(Charges.Charge.Base * Charges.Charge.Rate / 100, Settings.Global.TaxRoundOff);
-                        }
+                        RecalculateAfterBase(Charges.Charge);
 
                         ReturnBool = true;
                         break;
 
                     case "Rate":
+                        // With Base 200 and a new Rate of 12.5, the Amount becomes 25 before
+                        // rounding.
                         Charges.Charge.Rate = grid.NumberBox.Amount;
-
-                        // Needs a positive Base; with Base 200 and a new Rate of 12.5, the Amount
-                        // becomes 25 before rounding by TaxRoundOff.
-                        if (Charges.Charge.Base > 0)
-                        {
-                            Charges.Charge.Amount = Rounding.GetRounded(Charges.Charge.Base * Charges.Charge.Rate / 100, Settings.Global.TaxRoundOff);
-                        }
+                        RecalculateAfterRate(Charges.Charge);
 
                         ReturnBool = true;
                         break;
